A failed resource update starts over from nothing. If the connection drops after most files have downloaded, the retry offered by the error tip, or the next launch, compares the remote list with the same old local list and queues every changed file again. On a slow or metered connection a large update may never finish. Files that finish downloading should count as done even when the rest of the queue fails. A retry in the same session, or a later launch, should fetch only what is still missing. The version file format must stay readable as it is.

Today the only record of what the cache holds is the version file. CheckVerion compares the remote FileMd5Lists with the local ones and queues every url whose key is new or whose Md5 differs. Only when the QueueLoad reports completion does filesCompleteCallback write serverInfoContent into the cache as the new version file. Between those two moments nothing is written. Files that have already arrived leave no trace in any list.

That matters as soon as one download fails. LoadFileCallBack shows the tip and offers ReLoad, and ReLoad calls Start again. Start calls LoadLocalInfo, which drops the stored item and reads the same old version file. Every entry that differed before still differs, so the retry queues the full set again. Closing the app mid-update has the same result on the next launch. The lists are the only authority, and they still describe the old state.

The fix is to let the cached version file follow the real contents of the cache during an update. I want a progress version text that keeps the local Ver in its header, so the remote version still compares higher and the update stays pending. Its file lines start as the local lines. Each file that finishes has its line replaced by the remote line. Writing that text into the cache under VersionFile after each finished file means LoadLocalInfo reads it back on a retry or on the next launch. The existing comparison then treats finished files as "same" and queues only the rest. CheckVerion needs no new rule; its input just becomes accurate.

To write lines back in the existing format, I need the text of each line. I only know ResInfo through its constructor and its Md5 member, so I would rather not rebuild lines from its fields. ParseVersionFile already walks every line. It can store the line as read in a new Lines dictionary on VerInfo, under the same key and right after the FileMd5Lists assignment. A repeated path then keeps its last line in both dictionaries, which matches the current rule. The header is rebuilt as Ver: plus the version plus |FileCount: plus the line count, with "\n" between lines. ParseVersionFile splits on both line endings, so that reads back the same way. Nothing about the stored format changes.

I considered keeping an in-memory set of finished keys and skipping those in CheckVerion on ReLoad. That helps a retry within the session but loses everything if the app is closed. Start also resets state on purpose. Writing only on error was another option, but the error path is shared with the two version loads and a killed process never reaches it. Writing after each finished file costs one small text write per file, which is acceptable for a list of paths and numbers. I also rejected using the File.Exists check in the loop to decide what to queue. The code logs missing files but deliberately leaves the decision to the lists. A file's presence says nothing about whether its content matches the new Md5.

Mechanically, CheckVerion records for each queued url the key it came from, in a dictionary rebuilt on every run. Just before the queue loads, it copies LocalInfo.Lines into the progress lines and remembers LocalInfo.Ver. The queue gets a new per-file callback instead of LoadFileCallBack. The new callback first calls LoadFileCallBack, so error tips and ReLoad behave exactly as before. On Finish it looks up the key, replaces the progress line with the remote line from serverInfo.Lines, and saves. Saving writes the text with SaveTextToCache and then calls DeleteCacheItem, the same pair that filesCompleteCallback already uses, so no stale item survives.

The path the queue passes to the per-file callback is probably the url it was given, since the error tip builds a file name from it. That still has to be checked against QueueLoad. To be safe, the lookup falls back to treating the path as a key when it is one of the remote entries, and otherwise logs and ignores it.

I keep the progress apart from localInfo rather than changing localInfo in place. LocalInfo is public, and while an update runs it should keep meaning what was read at start. The progress lines are their own copy. LocalInfo.Lines still has to be filled, and the new parse step does that.

Start now also clears the url map and drops the progress lines. When ReLoad runs while an earlier queue is still delivering events, those events find no progress lines and are ignored until CheckVerion starts a new queue. Progress already written stays in the cache and comes back through LoadLocalInfo. When the queue completes, filesCompleteCallback still writes the full remote text. That text replaces the progress text, and then the in-memory progress is cleared.

Take an example. The local file reads "Ver:1.0.0|FileCount:2" with entries for a and b. The remote one reads "Ver:1.1.0|FileCount:3", where a and b have new Md5 values and c is new. Today a finishes, b fails, and after ReLoad all three urls are queued again. With the change, after a finishes the cache holds "Ver:1.0.0|FileCount:2" followed by the remote line for a and the local line for b. ReLoad reads that back. CompareVersion of 1.1.0 against 1.0.0 still gives 1, a compares as same, and only b and c are queued. If c later finishes too, the header count becomes 3. Count is only informational, and the VerInfo comment already says it is not checked.

There are some edge cases. If the remote list changes again before the retry, a recorded line still describes the file that is really in the cache. A file changed a second time therefore differs again and is fetched, which is correct. Local-only entries stay in the progress text, just as the comparison leaves them alone today. ClearLocalInfo can wipe the whole cache folder after an app upgrade. That removes the progress file together with the partial downloads, so the two stay consistent. AppSetting.ResVersion still takes the Ver of whatever LoadLocalInfo reads. The progress header keeps the old version, so the reported resource version does not move until the update completes.

Several comments become false or incomplete and need mending. These are the file header, the Start summary, the LoadLocalInfo summary, the note in filesCompleteCallback about when the remote text is saved, the LoadFileCallBack summary about what a retry fetches, and the ParseVersionFile summary, which now mentions Lines.

For tests, a round trip matters most. Parsing a text, then building progress text from its Ver and Lines, then parsing again should give the same Ver and the same FileMd5Lists entries. A scenario test should follow the example above and assert that the second CheckVerion run queues exactly b and c. A test should also confirm that on completion the cached text equals serverInfoContent, with no progress lines left over.

@@ -4,7 +4,9 @@
  * Each callback parses its text into a VerInfo and calls CheckVerion, which acts only once both
  * are present, so arrival order does not matter. When the remote version is higher, entries that
  * are new or whose Md5 differs are downloaded through a QueueLoad, and the remote version text is
- * then saved into the cache. Each branch of CheckVerion ends in the callback given to Start, and a
+ * then saved into the cache. While the queue runs, every finished file is recorded in a progress
+ * version text written to the cache under the same name, so a retry or a later launch only fetches
+ * the files still missing. Each branch of CheckVerion ends in the callback given to Start, and a
  * load error offers a retry that reruns Start.
  */
 using System;
@@ -41,6 +43,21 @@
         string serverInfoContent;
         private VerInfo localInfo;
         Action updateEndCallBack;
+        /// <summary>
+        /// Maps each url queued by the current update to its version list key, so a finished
+        /// download can be recorded under the right entry.
+        /// </summary>
+        Dictionary<string, string> pendingFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Version lines describing what the cache holds while an update runs: the local lines,
+        /// with each finished file's line replaced by the remote one. Null when no update runs.
+        /// </summary>
+        Dictionary<string, string> progressLines;
+        /// <summary>
+        /// Header version of the progress text. It stays the local version, so the update is
+        /// still pending until the whole queue completes.
+        /// </summary>
+        string progressVer;
 
 
         public static UpdateManager Instance
@@ -63,7 +80,9 @@
         /// <summary>
         /// Resets both version infos to null first, so CheckVerion waits for this round's two loads
         /// rather than using values from an earlier run; this matters when ReLoad calls Start
-        /// again.
+        /// again. The in-memory update progress is dropped too, so file events arriving before a
+        /// new queue starts are ignored; progress already written to the cache is kept and read
+        /// back as the local version list.
         /// </summary>
         public void Start(Action endCallBack)
         {
@@ -71,6 +90,8 @@
             updateEndCallBack = endCallBack;
             serverInfo = null;
             localInfo = null;
+            pendingFiles.Clear();
+            progressLines = null;
             Action<string, LoaderEvent, object> loadFileCallBack = delegate(string path, LoaderEvent eventType, object data)
             {
                 LoadFileCallBack(path, eventType, data);
@@ -95,6 +116,8 @@
 		/// <summary>
 		/// Before loading, ClearLocalInfo may wipe the cache when the app version has increased.
 		/// The loaded version becomes AppSetting.ResVersion before completeCallBack runs.
+		/// After an interrupted update the cached file holds the progress text, whose version is
+		/// still the old one but whose finished entries already match the remote list.
 		/// </summary>
 		public void LoadLocalInfo(Action completeCallBack)
 		{
@@ -170,14 +193,18 @@
                 {
                     Logger.Log("update loaded");
                     SceneManager.Instance.UpdateLoadingTip(Lang.GetValue(MoudleName.preLoading, "updateFinish"));
-                    // The remote version text is saved only after the file queue completes, and
-                    // the stored item is dropped so a later LoadRes reads the new file.
+                    // The full remote version text replaces the progress text only after the file
+                    // queue completes, and the stored item is dropped so a later LoadRes reads the
+                    // new file.
                     ResourceManager.Instance.SaveTextToCache(VersionFile, serverInfoContent);
                     ResourceManager.Instance.DeleteCacheItem(VersionFile);
+                    pendingFiles.Clear();
+                    progressLines = null;
                     UpdateEnd();
                 };
 
                 List<string> urls = new List<string>();
+                pendingFiles.Clear();
                 // Each remote entry key serves as the path both on the remote server and under the
                 // cache folder. An entry is queued when the local list lacks it or its Md5
                 // differs; entries found only in the local list are left alone.
@@ -200,6 +227,7 @@
                         if (localResInfo.Md5 != item.Value.Md5)
                         {
                             urls.Add(url);
+                            pendingFiles[url] = path;
                             Logger.Log("update:" + path);
                         }
                         else
@@ -210,6 +238,7 @@
                     else
                     {
                         urls.Add(url);
+                        pendingFiles[url] = path;
                         Logger.Log("add:" + path);
                     }
                 }
@@ -220,7 +249,11 @@
                     SceneManager.Instance.UpdateLoadingProgress(0, null, 0);
                     Logger.Log(LoadConfig.RemoteUrl);
                     QueueLoad queueLoad = new QueueLoad();
-                    queueLoad.AddCallBack(LoadFileCallBack, filesCompleteCallback, progressCallback);
+                    // The progress starts from the local lines; each finished file swaps in its
+                    // remote line, while the header keeps the local version.
+                    progressVer = LocalInfo.Ver;
+                    progressLines = new Dictionary<string, string>(LocalInfo.Lines);
+                    queueLoad.AddCallBack(UpdateFileCallBack, filesCompleteCallback, progressCallback);
                     queueLoad.SetLoadList(urls);
                     queueLoad.Load(false, false, false);
                 }
@@ -236,8 +269,10 @@
         }
 
         /// <summary>
-        /// Shared by both version loads and the file queue. On an error it shows the failed file's
-        /// name without its extension and offers ReLoad as the retry.
+        /// Shared by both version loads and, through UpdateFileCallBack, the file queue. On an
+        /// error it shows the failed file's name without its extension and offers ReLoad as the
+        /// retry. Files the queue finished before the error are already recorded in the cached
+        /// version text, so the retry fetches only the rest.
         /// </summary>
         void LoadFileCallBack(string path, LoaderEvent eventType, object data)
         {
@@ -251,10 +286,72 @@
         }
 
         /// <summary>
+        /// Per-file callback of the update queue. Errors go through LoadFileCallBack as before. A
+        /// finished download has its remote line recorded in the progress lines, and the progress
+        /// text is written to the cache at once, so a retry or a later launch skips the file.
+        /// </summary>
+        void UpdateFileCallBack(string path, LoaderEvent eventType, object data)
+        {
+            LoadFileCallBack(path, eventType, data);
+
+            if (eventType != LoaderEvent.Finish || progressLines == null || serverInfo == null)
+            {
+                return;
+            }
+
+            string key;
+            if (!pendingFiles.TryGetValue(path, out key))
+            {
+                if (!serverInfo.Lines.ContainsKey(path))
+                {
+                    Logger.Log("unknown update file:" + path);
+                    return;
+                }
+                key = path;
+            }
+
+            string serverLine;
+            if (!serverInfo.Lines.TryGetValue(key, out serverLine))
+            {
+                return;
+            }
+            pendingFiles.Remove(path);
+            progressLines[key] = serverLine;
+            SaveUpdateProgress();
+        }
+
+        /// <summary>
+        /// Writes the progress text into the cache as the version file and drops the stored item,
+        /// the same way the full remote text is saved when the queue completes.
+        /// </summary>
+        void SaveUpdateProgress()
+        {
+            string text = BuildVersionText(progressVer, progressLines);
+            ResourceManager.Instance.SaveTextToCache(VersionFile, text);
+            ResourceManager.Instance.DeleteCacheItem(VersionFile);
+        }
+
+        /// <summary>
+        /// Builds a version text in the format ParseVersionFile reads: the Ver:x|FileCount:n header,
+        /// where n is the number of lines, then each file line as it was read, one per line.
+        /// </summary>
+        static string BuildVersionText(string ver, Dictionary<string, string> lines)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Ver:").Append(ver).Append("|FileCount:").Append(lines.Count).Append("\n");
+            foreach (var item in lines)
+            {
+                builder.Append(item.Value).Append("\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Expects a header line such as Ver:1.2.3|FileCount:2, which splits into version 1.2.3 and
         /// count 2, then one path|number|number line per file. Splitting on both line endings with
         /// empty entries removed accepts LF and CRLF text. A repeated path keeps its last line, and
-        /// a null or empty text yields an empty VerInfo whose Ver is null.
+        /// a null or empty text yields an empty VerInfo whose Ver is null. Each file line is also
+        /// kept as read in Lines, under the same path, so it can be written back unchanged.
         /// </summary>
         VerInfo ParseVersionFile(string txt)
         {
@@ -281,6 +378,7 @@
                     string[] tempLines = item.Split('|');
                     info.FileMd5Lists[tempLines[0]] = new ResInfo(tempLines[0], int.Parse(tempLines[1]),
                                                                   int.Parse(tempLines[2]));
+                    info.Lines[tempLines[0]] = item;
                 }
             }
             return info;
@@ -346,6 +444,11 @@
             public int Count;
 
             public Dictionary<string, ResInfo> FileMd5Lists = new Dictionary<string, ResInfo>();
+
+            /// <summary>
+            /// Each file line as read, keyed by the same path as FileMd5Lists.
+            /// </summary>
+            public Dictionary<string, string> Lines = new Dictionary<string, string>();
         }
     }
 
